The income-and-expense item test says it covers both paging and stopping, but never the two together. Once an item is stopped, the list is only read ten rows at a time, where two small items fit on one page whether or not the stopped one is counted. A page count that ignores the show-stopped flag would go unnoticed and leave users with an empty last page. The test should pin the number of pages, and which items they hold, before the stop, while the item is hidden, while stopped items are shown, and after the restore. All existing checks stay.

The test stops an item and then sets PageSize to 10 and PageNum to 1 before it reads the list. The check that follows only says that no row carries the stopped ID. That proves the rows are filtered, but says nothing about the page total the presenter hands over beside them. The rows and the total are probably produced by two separate steps, and if only one of them respects IsShowDel, the list offers a page with nothing on it.

Ten rows per page is what hides this. The comment on the paging step says there are two items in all. With one stopped and hidden, a correct count is 1 and a count that forgets the flag is 2. At ten rows a page both come to a single page, so even an assertion on TotalPage added at that point would pass either way. At one row a page they come to 1 and 2 pages, which is the difference I want the test to see. The page size therefore has to be small for these checks.

The same question arises four times: with both items active, after the stop, with IsShowDel set to true, and after the restore. I could repeat the page size, page number, query and assertions at each step, but that buries the story of the test under setup. A small private helper that takes the view, the presenter and the expected IDs keeps each step to one line. It fits this test because a single presenter is reused and reads the view's current properties on every GetList. A separate test method is the other option, but it would have to add its own items to the shared database, and it would disturb page totals that rely on there being two.

The helper asks for one row per page and visits as many pages as there are expected IDs. On each page it requires TotalPage to equal that number and exactly one row to come back. It then compares the collected IDs with the expected ones. An item repeated on two pages, or skipped between them, fails that comparison even when the total is right. I sort both sides first, because the comment on the list's order describes active items, and I do not want to claim where a stopped row sorts once it is shown.

The helper changes PageSize and PageNum on a view that the test goes on using, so it has to put both back. Otherwise the query after IsShowDel becomes true would return one row, and looking up the stopped item by ID could fail for the wrong reason. It also leaves Items holding the last page it visited. I therefore call it only after the existing assertions of a step have read their rows, and a fresh GetList comes before the next ones.

To name the surviving item I need its ID as well. The search for 加 has just returned exactly one row, 营业外收入, so I take the ID from that result before the key word is cleared. The first walk comes right after the clearing, with both IDs expected. It gives a baseline of two pages, so a later total of 1 can be put down to the stop and not to a wrong start.

Take the moment after the stop. Under the present lines, a presenter that returns the single active row with a total counted over both items passes, since the stopped ID is absent. Under the new lines the helper expects one ID, asks for page 1 with one row and finds a TotalPage of 2 where 1 is required, so it fails. A correct presenter gives 1 and the surviving ID. With IsShowDel true the expectation is two pages holding both IDs, and after the restore it is two again with the flag off.

These checks rest on the presenter counting with the same condition it filters by. That still has to be confirmed by running the test against the database; if it fails at the hidden step, the count is the place to look, not the test. No existing assertion is removed or relaxed, and the comment above the test gains a sentence about the page count so it still describes what is covered.

@@ -50,9 +50,34 @@
             public int PageSize { get; set; } = 10;
         }
 
+        /// <summary>
+        /// Walks the list with one row per page and checks that it has exactly one page for each
+        /// expected ID and that the pages together hold those IDs, in whatever order. The view's
+        /// page size and number are put back afterwards; Items is left holding the last page, so
+        /// call GetList again before reading it.
+        /// </summary>
+        static void AssertOnePerPage(ListView list, IncomeAndExpenseItemListPresenter lp, params string[] ids)
+        {
+            int size = list.PageSize;
+            int num = list.PageNum;
+            var seen = new List<string>();
+            list.PageSize = 1;
+            for (int page = 1; page <= ids.Length; page++)
+            {
+                list.PageNum = page;
+                lp.GetList();
+                Assert.Equal(ids.Length, list.Page.TotalPage);
+                seen.Add(Assert.Single(list.Items).ID);
+            }
+            list.PageSize = size;
+            list.PageNum = num;
+            Assert.Equal(ids.OrderBy(i => i), seen.OrderBy(i => i));
+        }
+
         // The list form's add and edit dialogs save through the set presenter (a repeated name is
         // refused); the list pages and searches by name or type, and stopping an item hides it
-        // until the list shows stopped items, from where it is restored.
+        // until the list shows stopped items, from where it is restored. The number of pages
+        // follows what the list shows at each of these steps.
         [Fact]
         public void AddEditSearchPageStopAndRestore()
         {
@@ -78,7 +103,10 @@
             list.KeyWord = "加";
             lp.GetList();
             Assert.Equal("营业外收入", Assert.Single(list.Items).NAME);
+            string otherId = Assert.Single(list.Items).ID;
             list.KeyWord = "";
+            // Both items are active, so each has a page of its own.
+            AssertOnePerPage(list, lp, id, otherId);
             // With one row per page, the two items make two pages; page 2 holds 营业外收入, which comes
             // second in the list's order.
             list.PageSize = 1;
@@ -105,16 +133,23 @@
             list.PageNum = 1;
             lp.GetList();
             Assert.DoesNotContain(list.Items, i => i.ID == id);
+            // The hidden item must not be counted either, or the list would offer an empty page.
+            // Ten rows per page cannot show this, as one page is enough for both items.
+            AssertOnePerPage(list, lp, otherId);
             list.IsShowDel = true;
             lp.GetList();
             // With IsShowDel set, the stopped row is listed with ISDEL "1" and keeps the name the
             // edit gave it.
             Assert.Equal("1", list.Items.Single(i => i.ID == id).ISDEL);
             Assert.Equal("店租", list.Items.Single(i => i.ID == id).NAME);
+            // A stopped item that is shown takes up a page again.
+            AssertOnePerPage(list, lp, id, otherId);
             Assert.True(lp.IsDel(new List<string> { id }, false));
             list.IsShowDel = false;
             lp.GetList();
             Assert.Contains(list.Items, i => i.ID == id);
+            // Once restored, it is counted without the show-stopped flag.
+            AssertOnePerPage(list, lp, id, otherId);
         }
     }
 }
